Install dates for Flatpak applications are only right for the default system-wide installation. An application in the per-user installation, or in an additional installation the administrator has configured, is reported with no install date. If the same application also exists system-wide, it is reported with that other copy's date. Inventory built on these dates is therefore incomplete or wrong on such machines. Each listed application should carry the date of the installation it actually belongs to. If that installation's location cannot be determined, the date should stay empty. Dates for system-wide applications must not change.

The header says the install date is the write time of the application's directory under /var/lib/flatpak/app, and GetInstallDateAsync does exactly that: it builds that path from the application ID and gives up with null when the directory is absent. That is the default system-wide installation and nothing else. Flatpak also has a per-user installation and lets an administrator define further ones, and its listing covers all of them unless it is narrowed.

The cause sits one step earlier than the path. FlatpakListColumns asks for application, version and origin, so by the time a row reaches GetInstallDateAsync nothing records which installation it came from. The method cannot choose a directory because it has never been told there is a choice. Flatpak can print an installation column, so the missing fact is available from the same command.

Take org.x.App at version 1.0 from flathub, installed only for the current user. Today the row is "org.x.App\t1.0\tflathub", the method looks for /var/lib/flatpak/app/org.x.App, finds nothing, and InstallationDate ends up null. With the extra column the row is "org.x.App\t1.0\tflathub\tuser", and the lookup goes to the app directory under the user's own flatpak data directory, typically .local/share/flatpak in the home directory.

The second example is worse, because it yields a wrong value and not a blank. If org.x.App is installed both system-wide and for the user, there are two rows, and both currently resolve to the same system directory. Suppose the system copy is dated in January and the user copy in June: both rows say January. Afterwards the row ending in "system" says January and the row ending in "user" says June.

One alternative is to keep the three columns and probe several directories until one exists. It looks smaller, but it guesses. For an application present in two places it would always pick the first directory probed and reproduce the January mistake. Running flatpak separately for each installation would be exact, but it means more processes and still requires knowing the installations up front. One more column answers the question per row, so I prefer that.

The name in that column has three shapes I need to handle. "system" maps to /var/lib/flatpak as now. "user" maps to the per-user directory. An additional installation is printed as "system (extra)", where extra is its identifier, so I take the identifier out of the parentheses. A name in none of these shapes is tried as an identifier itself, which costs nothing and avoids depending entirely on the decoration.

For the user directory, flatpak honours FLATPAK_USER_DIR first and otherwise uses a flatpak directory under the XDG data home. The runtime's LocalApplicationData folder already follows XDG_DATA_HOME with a fallback to .local/share, so I lean on that and do not repeat the rules. This assumes the flatpak process runs with the same user and environment as the agent, which is probably so for a child process but deserves a check in how the process service starts commands.

Additional installations are defined in .conf files under /etc/flatpak/installations.d, each with an Installation section naming the identifier and a Path key. I only need those two facts, so a small line reader is enough and a general key-file parser would be excess. It ignores other sections and keys, accepts only absolute paths, and keeps the first definition when an identifier appears twice. Commented-out keys fall away naturally, since "#Path" is not "Path".

Most machines have no such installation, so those files should not be touched on every listing for nothing. A lazy value created once in ParsePackagesFromLinesAsync gives the right behaviour: it is read the first time a row names an additional installation and reused for the remaining rows. If reading fails with an I/O or permission error, I log it at debug level and carry on with whatever was read, because a missing date should not cost the whole package list.

The cache needs care too. GetOrAddInstallDateAsync is keyed by the bare application ID, so correct paths alone would still let the second copy of an application pick up the first copy's date. I keep the bare ID as the key for the system-wide installation, so any dates already held there remain valid, and use the full directory path as the key elsewhere. A path cannot be confused with an application ID, and it changes by itself if an installation is moved.

I resolve the installation's root before going to the cache. When the root is unknown, the method returns null straight away and stores nothing, so a definition that is corrected later takes effect on the next listing. A known root whose application directory is missing still goes through the cache and yields null, as the system path does now.

Parsing has to stay tolerant. I make the fourth field optional in FlatpakLineRegex and let ParsePackageLine report "system" when it is absent or empty. A three-field row such as "org.x.App\t1.0\tflathub" therefore gives the same name, version, vendor and date lookup as today. That matters because the existing tests feed this class canned flatpak output, and rows there probably have three fields.

There is one side effect. The row is trimmed before matching, so a row with an empty origin currently loses its last tab, fails the expression and is skipped. With an installation name after it, "org.x.App\t1.0\t\tuser" keeps its tabs and matches, so the application is now listed, without a vendor. I think that is the better answer, and it should be rare, since an installed application normally has an origin. Apart from that, the change reaches callers only through InstallationDate; FindPackagesAsync filters the same full listing, so it gets the corrected dates as well.

Tests should pin the user case by pointing FLATPAK_USER_DIR at a temporary directory holding app/org.x.App with a known write time, then feeding a row that ends in "user" and checking the date. A pair of rows for one application, one "system" and one "user", should show that the user date is not replaced by whatever the system row cached. A row ending in "system (missing)" should still be listed with a null date, and a three-field row should parse exactly as before. The fixed configuration directory is awkward to redirect in a unit test, so reading definitions probably needs a check on a real machine with an extra installation.

@@ -1,8 +1,10 @@
 /*
  * Lists, looks up and installs Flatpak applications by running the flatpak command.
- * ListPackagesAsync asks for tab-separated application, version and origin columns and parses each
- * line with FlatpakLineRegex. The origin becomes the vendor, and the install date is the write
- * time of the application's directory under /var/lib/flatpak/app, read through IPackageInfoCache.
+ * ListPackagesAsync asks for tab-separated application, version, origin and installation columns
+ * and parses each line with FlatpakLineRegex. The origin becomes the vendor, and the install date
+ * is the write time of the application's directory, read through IPackageInfoCache. That directory
+ * is looked up in the installation the line names: the system-wide one, the per-user one, or an
+ * additional one defined under /etc/flatpak/installations.d.
  * FindPackagesAsync never passes names to flatpak: it takes the full listing and filters it in
  * memory. Installs always request the flathub remote, and the index refresh updates appstream
  * metadata only.
@@ -32,9 +34,29 @@
 public class FlatpakPackageManager : BasePackageManager
 {
     /// <summary>
-    /// The order of these columns fixes the order of the three groups that FlatpakLineRegex reads.
-    /// </summary>
-    private const string FlatpakListColumns = "application,version,origin";
+    /// The order of these columns fixes the order of the four groups that FlatpakLineRegex reads.
+    /// </summary>
+    private const string FlatpakListColumns = "application,version,origin,installation";
+
+    /// <summary>
+    /// Name that flatpak prints for the default system-wide installation.
+    /// </summary>
+    private const string SystemInstallation = "system";
+
+    /// <summary>
+    /// Name that flatpak prints for the installation of the current user.
+    /// </summary>
+    private const string UserInstallation = "user";
+
+    /// <summary>
+    /// Root directory of the default system-wide installation.
+    /// </summary>
+    private const string SystemInstallationRoot = "/var/lib/flatpak";
+
+    /// <summary>
+    /// Directory whose .conf files define additional system installations.
+    /// </summary>
+    private const string InstallationConfigDirectory = "/etc/flatpak/installations.d";
 
     /// <summary>
     /// Initializes a new instance of <see cref="FlatpakPackageManager"/>
@@ -120,15 +142,18 @@
     private async Task<IPackageInfo[]> ParsePackagesFromLinesAsync(string[] packageLines, CancellationToken ct)
     {
         var packages = new List<IPackageInfo>();
+        // The definitions are read at most once per listing, and only when a line names an
+        // additional installation.
+        var configuredRoots = new Lazy<Dictionary<string, string>>(ReadConfiguredInstallationRoots);
         foreach (var packageLine in packageLines)
         {
-            var packageInfo = ParsePackageLine(packageLine);
+            var packageInfo = ParsePackageLine(packageLine, out var installation);
             if (packageInfo != null)
             {
                 // An origin equal to the application ID, or a placeholder such as "none", becomes
                 // null.
                 packageInfo.Vendor = this.SanitizeVendor(packageInfo.Vendor, packageInfo.Name);
-                var installDate = await GetInstallDateAsync(packageInfo.Name, ct);
+                var installDate = await GetInstallDateAsync(packageInfo.Name, installation, configuredRoots, ct);
                 packageInfo.InstallationDate = installDate?.ToIso8601(false);
 
                 packages.Add(packageInfo);
@@ -138,15 +163,23 @@
         return packages.ToArray();
     }
 
-    private static PackageInfo? ParsePackageLine(string packageLine)
-    {
+    /// <summary>
+    /// Reads one listing line. The installation name is returned separately because it only serves
+    /// to locate the application's directory and is not part of the package information.
+    /// </summary>
+    private static PackageInfo? ParsePackageLine(string packageLine, out string installation)
+    {
+        // A line that names no installation is taken to describe the system-wide one.
+        installation = SystemInstallation;
+
         if (string.IsNullOrWhiteSpace(packageLine))
         {
             return null;
         }
 
-        // For example, "org.x.App\t1.0\tflathub" gives name org.x.App, version 1.0 and origin
-        // flathub. A line with an empty version still matches.
+        // For example, "org.x.App\t1.0\tflathub\tuser" gives name org.x.App, version 1.0, origin
+        // flathub and installation user. A line with an empty version still matches, and so does
+        // one that ends after the origin.
         var match = FlatpakLineRegex.Match(packageLine.Trim());
         if (!match.Success)
         {
@@ -175,6 +208,12 @@
         if (!string.IsNullOrWhiteSpace(origin))
         {
             package.Vendor = origin;
+        }
+
+        var installationName = match.Groups["installation"].Value.Trim();
+        if (!string.IsNullOrWhiteSpace(installationName))
+        {
+            installation = installationName;
         }
 
         return package;
@@ -241,13 +280,27 @@
         return true;
     }
 
-    private async Task<DateTime?> GetInstallDateAsync(string package, CancellationToken ct)
-    {
-        return await Cache.GetOrAddInstallDateAsync(package, () =>
-        {
-            // Only this system-wide path is checked, with the application ID used directly as the
-            // directory name. A missing directory gives no date.
-            var flatpakInstallPath = $"/var/lib/flatpak/app/{package}";
+    private async Task<DateTime?> GetInstallDateAsync(string package, string installation,
+        Lazy<Dictionary<string, string>> configuredRoots, CancellationToken ct)
+    {
+        // An unknown installation gives no date. Nothing is cached for it, so a later listing
+        // looks again.
+        var installationRoot = ResolveInstallationRoot(installation, configuredRoots);
+        if (installationRoot == null)
+        {
+            return null;
+        }
+
+        // The application ID is used directly as the directory name.
+        var flatpakInstallPath = $"{installationRoot}/app/{package}";
+
+        // The same application can be present in several installations with different dates. The
+        // system-wide copy is cached under the plain ID, any other copy under its full path.
+        var cacheKey = installationRoot == SystemInstallationRoot ? package : flatpakInstallPath;
+
+        return await Cache.GetOrAddInstallDateAsync(cacheKey, () =>
+        {
+            // A missing directory gives no date.
             if (!Directory.Exists(flatpakInstallPath))
             {
                 return null;
@@ -260,10 +313,126 @@
     }
 
     /// <summary>
+    /// Maps an installation name from the listing to its root directory, or to null when the
+    /// location is not known.
+    /// </summary>
+    private static string? ResolveInstallationRoot(string installation, Lazy<Dictionary<string, string>> configuredRoots)
+    {
+        if (installation == SystemInstallation)
+        {
+            return SystemInstallationRoot;
+        }
+
+        if (installation == UserInstallation)
+        {
+            return GetUserInstallationRoot();
+        }
+
+        // Additional installations are printed as "system (id)". Any other text is tried as the
+        // ID itself.
+        var match = NamedInstallationRegex.Match(installation);
+        var installationId = match.Success ? match.Groups["id"].Value : installation;
+        return configuredRoots.Value.TryGetValue(installationId, out var root) ? root : null;
+    }
+
+    /// <summary>
+    /// FLATPAK_USER_DIR takes precedence, as it does for flatpak itself. Otherwise the root is the
+    /// flatpak directory under the user's data directory.
+    /// </summary>
+    private static string? GetUserInstallationRoot()
+    {
+        var userDirectory = Environment.GetEnvironmentVariable("FLATPAK_USER_DIR");
+        if (!string.IsNullOrEmpty(userDirectory))
+        {
+            return Path.TrimEndingDirectorySeparator(userDirectory);
+        }
+
+        // On Linux this folder follows XDG_DATA_HOME and falls back to ~/.local/share. It is empty
+        // when the directory does not exist.
+        var dataHome = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return string.IsNullOrEmpty(dataHome) ? null : Path.Combine(dataHome, "flatpak");
+    }
+
+    /// <summary>
+    /// Reads the root directories of all additional installations, keyed by installation ID.
+    /// </summary>
+    private Dictionary<string, string> ReadConfiguredInstallationRoots()
+    {
+        var roots = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        try
+        {
+            if (!Directory.Exists(InstallationConfigDirectory))
+            {
+                return roots;
+            }
+
+            // Sorting makes the result independent of the directory order when an ID is defined
+            // twice.
+            var configPaths = Directory.EnumerateFiles(InstallationConfigDirectory, "*.conf")
+                .OrderBy(p => p, StringComparer.Ordinal);
+            foreach (var configPath in configPaths)
+            {
+                AddInstallationRoots(File.ReadLines(configPath), roots);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The listing is still useful without these dates, so whatever was read so far is kept.
+            Logger.Debug(ex, "Failed to read flatpak installations from {Directory}", InstallationConfigDirectory);
+        }
+
+        return roots;
+    }
+
+    /// <summary>
+    /// Collects the Path value of every [Installation "id"] section. The first definition of an ID
+    /// wins, and paths that are not absolute are ignored.
+    /// </summary>
+    private static void AddInstallationRoots(IEnumerable<string> configLines, Dictionary<string, string> roots)
+    {
+        string? currentId = null;
+        foreach (var configLine in configLines)
+        {
+            var line = configLine.Trim();
+            if (line.StartsWith('['))
+            {
+                // Any other section ends the current installation.
+                var header = InstallationHeaderRegex.Match(line);
+                currentId = header.Success ? header.Groups["id"].Value : null;
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (currentId == null || separator < 0 || line[..separator].TrimEnd() != "Path")
+            {
+                continue;
+            }
+
+            var root = line[(separator + 1)..].TrimStart();
+            if (Path.IsPathRooted(root))
+            {
+                roots.TryAdd(currentId, Path.TrimEndingDirectorySeparator(root));
+            }
+        }
+    }
+
+    /// <summary>
     /// Fields are tab-separated. Application must be non-empty, while version and origin may be
-    /// empty.
-    /// </summary>
-    private static readonly Regex FlatpakLineRegex = new(@"^(?<application>[^\t]+)\t(?<version>[^\t]*)\t(?<origin>[^\t]*)", RegexOptions.Compiled);
+    /// empty. The installation field may be missing altogether.
+    /// </summary>
+    private static readonly Regex FlatpakLineRegex = new(@"^(?<application>[^\t]+)\t(?<version>[^\t]*)\t(?<origin>[^\t]*)(?:\t(?<installation>[^\t]*))?", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the listed name of an additional installation, such as "system (extra)".
+    /// </summary>
+    private static readonly Regex NamedInstallationRegex = new(@"^system \((?<id>.+)\)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the section header that defines an additional installation.
+    /// </summary>
+    private static readonly Regex InstallationHeaderRegex = new(@"^\[Installation ""(?<id>[^""]+)""\]$", RegexOptions.Compiled);
+
     /// <summary>
     /// ListPackagesAsync uses this subcommand, while IsPackageInstalledAsync writes "list"
     /// directly.
